A Custom vehicle type definitions file that is damaged or cannot be opened currently leaves the program without definitions, even when a perfectly good Default file sits beside it. A file that fails to parse ends the load there, and one that cannot be opened throws at whoever reads the definitions. Loading should carry on from the Custom file to the Default file and then to the embedded definitions, and fail only when none of them works. Since users must not be left thinking their Custom file is in use, callers also need to find out which source supplied the definitions, and which files were passed over and why.

The load makes its choice too early. LoadVehicleTypeDefinitionsIfNecessary picks one path, Custom if that file exists and Default otherwise, and it does so purely on File.Exists. Once the chosen file is there, the method opens it, calls LoadVehicleTypeDefinitions, ignores the bool that comes back and returns. Presence decides everything and usability decides nothing, so a broken Custom file hides a healthy Default file as thoroughly as a good one does.

There are two ways for a present file to be unusable, and they behave differently now. If the content is bad, LoadVehicleTypeDefinitions catches the exception, traces it and sets LastLoadFailed. If the file cannot be opened, the FileStream constructor throws before that method is entered, and nothing in LoadVehicleTypeDefinitionsIfNecessary catches it. The exception leaves through the property read that triggered the load, and the state stays at NotYetLoaded, so the next read tries the same file and can throw again.

Take a first start where the Custom file is cut off after its opening tag and the Default file is intact. Under the present lines the variable cg holds the Custom path, the parse throws, vehicleTypes stays null and the state becomes LastLoadFailed. The Default file is never opened. Under the new lines the Custom file goes into the rejected list with its exception, the Default file is parsed, vehicleTypes is set, the source reads DefaultFile, the state is Loaded and the rejected list has a Count of 1.

Now suppose the Custom file is well formed but another process holds it with exclusive access. Today the read of VehicleTypesDefinitions throws an IOException. With the new lines that IOException is recorded against the Custom path, and the caller receives the Default definitions. This matters for real callers: the tach selector passes the property straight into the constructor of its vehicle type selection wizard, and the vibration analyser takes its vehicle types from it, so each meets either a null or an exception depending on how the file is broken.

The shape I want is a plain ordered chain: Custom file, Default file, resource, joined with a short-circuiting or. Each step answers whether it supplied definitions, and only the method running the chain decides the final state. At present the state is written in three places, and the resource fallback even overwrites a LastLoadFailed that LoadVehicleTypeDefinitions has just set. With one place deciding, a failed step in the middle of the chain cannot leave a state behind that the next step has to undo.

The smaller option is to keep the current structure and call the loader again with the Default path when its bool is false. That repairs the parse failure but not the open failure, leaves the state being set and reset along the way, and adds a second special case beside the resource one. I would rather have a single method that takes a path and treats a missing, unopenable or unparsable file in one place. The resource gets its own step because it has neither a path nor an import stream.

Falling back silently would swap one problem for another. Someone who has edited a Custom file and sees the Default vehicles would have no clue what went wrong, and the state alone now says Loaded. So the class has to expose the source of the definitions in force and the files that were present but unusable, each with its exception. I keep the exception itself rather than just its message, because a parse error may carry a line number that a caller wants to show.

The state type is defined elsewhere, so I do not want to invent a new value for a partial success. Loaded keeps the sense that usable definitions are in place. LastLoadFailed now means that a file was present, could not be used, and nothing after it worked either. NoVehicleTypeDefinitionsPresent remains the answer when neither file exists and the resource does not supply anything, which includes a resource that fails to parse, just as the present fallback treats it. Any code that shows a message on LastLoadFailed still has to be checked, since it will probably want to look at the rejected files as well.

A reload deserves thought. Today, if good Custom definitions are loaded, the file is then broken and the definitions are invalidated, the old object stays in vehicleTypes under LastLoadFailed. With the chain, the Default definitions replace it. I think that is right: the result then matches what a fresh start with the same files would give, instead of depending on what happened to be loaded before. If every source fails, the earlier object still stays in place, as it does now.

For that reason the source has to travel with the object. I assign vehicleTypes and the source together in one small method, reached only after parsing has succeeded and the streams are closed. When a reload fails completely, the source still describes the definitions that callers are actually getting. The rejected list is different: it belongs to the latest attempt, so it is replaced on each attempt whether or not anything loaded. Invalidation touches neither, and its comment should say so.

The import stream needs care. Each file is loaded with the resource stream as its optional import source, and a failed Custom load may have read part of that stream already. Sharing one across both files would hand the Default load a stream in an unknown position. Opening it inside the per-file step gives every attempt a fresh one, and a null stream is still passed along as it is now. How the resource is opened does not need to change at all.

There is one trade in the locked file case. Because the open failure no longer leaves the state at NotYetLoaded, a file that is locked only for a moment is not tried again on the next read; it waits until the definitions are invalidated. I accept that. It is how parse failures already behave, it avoids definitions switching underneath a caller between two reads, and the tach selector already calls the invalidation method, so a route to retry exists.

Tracing can stay as it is in wording. The message for a loaded file, the one for a failed file and the two for the resource move into the steps they belong to. The difference in a log is that a failed Custom file is now followed by a line about the Default file, and that an open failure gets the same error entry as a parse failure. Reading the two in sequence tells the story without a further summary message.

Tests should pin down the order and the reporting. A good Custom file gives CustomFile and an empty rejected list, even with a broken Default file, since that one is never opened. A broken Custom file with a good Default file gives DefaultFile, Loaded and one rejected entry carrying the Custom path. An exclusively locked Custom file gives the same without throwing. Two broken files should yield two entries in Custom, Default order and EmbeddedResource if the resource loads, or LastLoadFailed if it does not. A last case breaks everything after a good load and checks that both the object and its source survive.

@@ -4,11 +4,14 @@
  * sequence: create the Default and Custom folders, write the default definitions file from an
  * embedded resource until that succeeds once, move any file left in the old user-data root into
  * the Unused folder, then load. Loading prefers the Custom file over the Default one and passes
- * the embedded resource as an import stream; when neither file exists it falls back to the
- * resource alone. Most file and resource failures are traced as warnings or swallowed rather than
+ * the embedded resource as an import stream; a file that is missing or cannot be used gives way to
+ * the next source, and the resource alone comes last. The source in use and the files that were
+ * passed over can be read by callers. Most file and resource failures are traced or swallowed rather than
  * thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -38,6 +41,11 @@
         /// </summary>
         private static Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes vehicleTypes;
         /// <summary>
+        /// Where vehicleTypes came from. Only ever assigned together with it, so it stays correct
+        /// when a later load fails and the previous definitions remain in use.
+        /// </summary>
+        private static DefinitionsSource loadedSource = DefinitionsSource.None;
+        /// <summary>
         /// Becomes true only when WriteResourceDefinitionsFile succeeds. While false, every read of
         /// VehicleTypesDefinitions retries the write; once true, the default file is not written
         /// again in this process, even if it is deleted.
@@ -49,11 +57,18 @@
         /// InvalidateVehicleTypeDefinitions resets it.
         /// </summary>
         private static VehicleTypeDefinitionsLoadedState loadedState;
+        /// <summary>
+        /// The files that the latest load attempt found but could not use, in the order in which
+        /// they were tried. Replaced as a whole by every attempt.
+        /// </summary>
+        private static ReadOnlyCollection<RejectedDefinitionsFile> rejectedFiles =
+            new List<RejectedDefinitionsFile>().AsReadOnly();
 
         /// <summary>
         /// The folders are created first because saving the default file into a missing Default
         /// folder would fail. Every read repeats the folder and file checks, even after a
-        /// successful load, and returns null if nothing was ever loaded.
+        /// successful load, and returns null if nothing was ever loaded. The definitions may come
+        /// from a fallback; see LoadedDefinitionsSource and RejectedDefinitionsFiles.
         /// </summary>
         public static Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes VehicleTypesDefinitions
         {
@@ -67,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Loaded means that one of the sources supplied definitions, not that every file was
+        /// usable. LastLoadFailed means that a file was present but neither it nor any later
+        /// source could be used.
+        /// </summary>
         public static VehicleTypeDefinitionsLoadedState VehicleTypeDefinitionsLoadedState
         {
             get => loadedState;
@@ -74,6 +94,17 @@
         }
 
         /// <summary>
+        /// Gets the source of the definitions currently in use. Reading it does not start a load.
+        /// </summary>
+        public static DefinitionsSource LoadedDefinitionsSource => loadedSource;
+
+        /// <summary>
+        /// Gets the files that were present at the latest load attempt but could not be opened or
+        /// parsed. Empty when there were none. Reading it does not start a load.
+        /// </summary>
+        public static ReadOnlyCollection<RejectedDefinitionsFile> RejectedDefinitionsFiles => rejectedFiles;
+
+        /// <summary>
         /// Gets the folder for the default definitions.
         /// </summary>
         public static string DefaultVehicleTypeDefinitionDirectory => GetUserDataPath( "Default" );
@@ -122,7 +153,8 @@
         public static void InvalidateVehicleTypeDefinitions()
         {
             // Only resets the state. The next read of VehicleTypesDefinitions reloads, and until
-            // then vehicleTypes still holds the old data.
+            // then vehicleTypes still holds the old data, and loadedSource and rejectedFiles still
+            // describe the earlier load.
             VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.NotYetLoaded;
         }
 
@@ -198,69 +230,120 @@
         }
 
         /// <summary>
-        /// Loads the vehicle type definitions from XML into the vehicle types data structure.
+        /// Loads the vehicle type definitions from the first source that can be used, and is the
+        /// only place that decides the state a load attempt ends in.
         /// </summary>
         private static void LoadVehicleTypeDefinitionsIfNecessary()
         {
             if( VehicleTypeDefinitionsLoadedState == VehicleTypeDefinitionsLoadedState.NotYetLoaded )
             {
-                // Custom takes precedence: if both files exist, the Custom file is loaded and the
-                // Default file is ignored.
-                var cg = DefaultVehicleTypeDefinitionFileWithPath;
-                if( File.Exists( CustomVehicleTypeDefinitionFileWithPath ) )
-                {
-                    cg = CustomVehicleTypeDefinitionFileWithPath;
-                }
-
-                if( File.Exists( cg ) )
-                {
-                    using( var ch = new FileStream( cg, FileMode.Open, FileAccess.Read ) )
+                var rejected = new List<RejectedDefinitionsFile>();
+
+                // The order is the precedence. A later source is touched only when every earlier
+                // one is missing or unusable.
+                var loaded =
+                    LoadDefinitionsFile( CustomVehicleTypeDefinitionFileWithPath, DefinitionsSource.CustomFile, rejected )
+                    || LoadDefinitionsFile( DefaultVehicleTypeDefinitionFileWithPath, DefinitionsSource.DefaultFile, rejected )
+                    || LoadDefinitionsResource();
+
+                rejectedFiles = rejected.AsReadOnly();
+
+                if( loaded )
+                {
+                    VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.Loaded;
+                }
+                else if( rejected.Count > 0 )
+                {
+                    VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.LastLoadFailed;
+                }
+                else
+                {
+                    VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.NoVehicleTypeDefinitionsPresent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to load one definitions file. A missing file is simply skipped; a file that is
+        /// present but cannot be opened or parsed is traced and added to the rejected files.
+        /// </summary>
+        /// <param name="aFileNameWithPath">The definitions file to load.</param>
+        /// <param name="aSource">The source to record when the file is used.</param>
+        /// <param name="aRejectedFiles">Receives the file if it is present but unusable.</param>
+        /// <returns>True if the definitions now in use come from this file.</returns>
+        private static bool LoadDefinitionsFile( string aFileNameWithPath, DefinitionsSource aSource, List<RejectedDefinitionsFile> aRejectedFiles )
+        {
+            if( !File.Exists( aFileNameWithPath ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes parsedTypes;
+                using( var fileStream = new FileStream( aFileNameWithPath, FileMode.Open, FileAccess.Read ) )
+                {
+                    // The resource stream may be null and is passed as the optional import source.
+                    // It is opened anew for each file, because a failed load may have read part
+                    // of it.
+                    using( var importStream = OpenEncryptedResourceStream() )
                     {
-                        // The resource stream may be null and is passed as the optional import
-                        // source. The return skips the resource-only fallback even when this load
-                        // fails, so a broken Custom file ends in LastLoadFailed rather than
-                        // falling back.
-                        using( var ci = OpenEncryptedResourceStream() )
-                        {
-                            LoadVehicleTypeDefinitions( ch, cg, ci );
-                            return;
-                        }
+                        parsedTypes = ParseDefinitions( fileStream, importStream );
                     }
                 }
 
-                // Reached only when neither the Custom file nor the Default file exists.
-                CheckUnencryptedResourceForVehicleTypeDefinitions();
-            }
-        }
-
-        /// <summary>
-        /// If the vehicle type definitions are still not loaded, this function attempts to use the resource in the assembly.
-        /// </summary>
-        private static void CheckUnencryptedResourceForVehicleTypeDefinitions()
-        {
-            // Stays false if the resource is missing, throws, or fails to parse. In the last case
-            // LoadVehicleTypeDefinitions sets LastLoadFailed, and the block below then replaces it
-            // with NoVehicleTypeDefinitionsPresent.
-            var hd = false;
-
+                UseDefinitions( parsedTypes, aSource );
+            }
+            catch( Exception exception )
+            {
+                aRejectedFiles.Add( new RejectedDefinitionsFile( aFileNameWithPath, exception ) );
+                Tracer.WriteException( System.Diagnostics.TraceLevel.Error,
+                    "Loading \"" + aFileNameWithPath + "\" failed.",
+                    exception,
+                    true );
+                return false;
+            }
+
+            Tracer.WriteLine( System.Diagnostics.TraceLevel.Info,
+                "Loaded \"" + aFileNameWithPath + "\" successfully.",
+                true );
+            return true;
+        }
+
+        /// <summary>
+        /// If neither file could be used, this function attempts to use the resource in the assembly.
+        /// </summary>
+        /// <returns>True if the definitions now in use come from the resource.</returns>
+        private static bool LoadDefinitionsResource()
+        {
             try
             {
-                using( var hg = OpenEncryptedResourceStream() )
-                {
-                    if( hg != null )
+                Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes parsedTypes;
+                using( var resourceStream = OpenEncryptedResourceStream() )
+                {
+                    if( resourceStream == null )
                     {
-                        hd = LoadVehicleTypeDefinitions( hg );
+                        return false;
                     }
-                }
-            }
-            catch
-            {
-            }
-
-            if( !hd )
-            {
-                VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.NoVehicleTypeDefinitionsPresent;
-            }
+
+                    parsedTypes = ParseDefinitions( resourceStream, null );
+                }
+
+                UseDefinitions( parsedTypes, DefinitionsSource.EmbeddedResource );
+            }
+            catch( Exception exception )
+            {
+                Tracer.WriteException( System.Diagnostics.TraceLevel.Error,
+                    "Accessing vehicle type definitions failed.",
+                    exception,
+                    true );
+                return false;
+            }
+
+            Tracer.WriteLine( System.Diagnostics.TraceLevel.Info,
+                "Vehicle type definitions are present.",
+                true );
+            return true;
         }
 
         /// <summary>
@@ -364,7 +447,7 @@
 
         /// <summary>
         /// The saved file holds import section directives in place of private sections. When
-        /// LoadVehicleTypeDefinitionsIfNecessary loads a file, it supplies the resource stream as
+        /// LoadDefinitionsFile loads a file, it supplies the resource stream as
         /// the import source. Returns false on any failure, which leaves defaultFileWritten false
         /// so the write is retried.
         /// </summary>
@@ -389,58 +472,60 @@
         }
 
         /// <summary>
-        /// This function loads in the new VehicleTypeDefinitions object to the instance object.
+        /// Parses one XML stream. Throws when the stream is not valid; the callers decide what a
+        /// failure means for their source.
         /// </summary>
         /// <param name="aStream">Input XML Stream to load in the vehicle type definitions.</param>
-        /// <param name="aOptionalFileNameWithPath">Optional file name with path that is only used for trace messages..</param>
-        /// <param name="aOptionalImportStream">Optional import XML Stream to read vehicle type definitions that are being imported into the aTopLevelDefinition XML Stream.</param>
-        /// <returns>True if the aStream is valid to load into the vehicle type definitions data structure.</returns>
-        private static bool LoadVehicleTypeDefinitions( Stream aStream, string aOptionalFileNameWithPath = null, Stream aOptionalImportStream = null )
-        {
-            // Returns true only when VehicleTypes.Load succeeds. The current UI culture name is
-            // passed so the loader can choose localized text.
-            var ch = false;
-            try
-            {
-                var ci = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                vehicleTypes = Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes.Load( aStream, aOptionalImportStream, ci );
-                VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.Loaded;
-                ch = true;
-                if( aOptionalFileNameWithPath != null )
-                {
-                    Tracer.WriteLine( System.Diagnostics.TraceLevel.Info,
-                        "Loaded \"" + aOptionalFileNameWithPath + "\" successfully.",
-                        true );
-                }
-                else
-                {
-                    Tracer.WriteLine( System.Diagnostics.TraceLevel.Info,
-                        "Vehicle type definitions are present.",
-                        true );
-                }
-            }
-            catch( Exception cj )
-            {
-                // On failure vehicleTypes is not overwritten, so any earlier definitions remain
-                // readable through VehicleTypesDefinitions.
-                VehicleTypeDefinitionsLoadedState = VehicleTypeDefinitionsLoadedState.LastLoadFailed;
-                if( aOptionalFileNameWithPath != null )
-                {
-                    Tracer.WriteException( System.Diagnostics.TraceLevel.Error,
-                        "Loading \"" + aOptionalFileNameWithPath + "\" failed.",
-                        cj,
-                        true );
-                }
-                else
-                {
-                    Tracer.WriteException( System.Diagnostics.TraceLevel.Error,
-                        "Accessing vehicle type definitions failed.",
-                        cj,
-                        true );
-                }
-            }
-
-            return ch;
+        /// <param name="aOptionalImportStream">Optional XML Stream, or null, holding the definitions that aStream imports.</param>
+        private static Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes ParseDefinitions( Stream aStream, Stream aOptionalImportStream )
+        {
+            // The current UI culture name is passed so the loader can choose localized text.
+            var cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            return Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes.Load( aStream, aOptionalImportStream, cultureName );
+        }
+
+        /// <summary>
+        /// Puts parsed definitions into use. Called only after a successful parse, so when every
+        /// source fails any earlier definitions remain readable through VehicleTypesDefinitions.
+        /// </summary>
+        private static void UseDefinitions( Velbebex.Automotive.VehicleTypeDefinitions.VehicleTypes aVehicleTypes, DefinitionsSource aSource )
+        {
+            vehicleTypes = aVehicleTypes;
+            loadedSource = aSource;
+        }
+
+        /// <summary>
+        /// The places definitions can come from, in order of precedence after None.
+        /// </summary>
+        public enum DefinitionsSource
+        {
+            /// <summary>No definitions have been loaded yet.</summary>
+            None,
+            /// <summary>The user's own file in the Custom folder.</summary>
+            CustomFile,
+            /// <summary>The file in the Default folder.</summary>
+            DefaultFile,
+            /// <summary>The resource in the assembly, used without any file.</summary>
+            EmbeddedResource
+        }
+
+        /// <summary>
+        /// A definitions file that was present but could not be used, with the reason.
+        /// </summary>
+        public sealed class RejectedDefinitionsFile
+        {
+            internal RejectedDefinitionsFile( string aFileNameWithPath, Exception aError )
+            {
+                FileNameWithPath = aFileNameWithPath;
+                Error = aError;
+            }
+
+            public string FileNameWithPath { get; }
+
+            /// <summary>
+            /// Gets the exception raised while opening or parsing the file.
+            /// </summary>
+            public Exception Error { get; }
         }
     }
 }
